The fitted grip envelope overstates lateral capacity whenever capacity changes with speed. Each speed bin's high percentile comes mostly from the end of the bin where grip is highest, yet it is plotted at the bin's mean speed. The line therefore lands too high, and in faster bins the error grows and leaks into the speed term. We want the line to recover the true intercept and speed term when samples lie on a known envelope, rising or falling. Reported limits will shift, and borderline sessions may change validity. Sample counts and flat envelopes should stay as they are.

Fit groups samples by speed and turns each bin into one point. The horizontal coordinate is the square of the bin's mean speed, and the vertical one is the Percentile quantile of the raw lateral accelerations in the bin. Those two numbers describe different speeds. The mean speed sits in the middle of the samples, while a 0.95 quantile is drawn from whichever samples have the highest lateral acceleration, and with a speed-dependent limit those cluster at one edge of the bin.

The comment above the point-building loop already worries about this kind of error: it rejects the bin centre for X because the mismatch would bias the v^2 term. The same mismatch survives on the Y side. The speed behind X is right, but the speed behind Y is not the one X claims.

A worked case makes the size clear. Suppose every sample sits exactly on 10 + 0.01 v^2, and one bin holds samples spread evenly from 20 to 25 m/s. Its mean is 22.5, where the true limit is about 15.06. The 0.95 quantile comes from a sample near 24.75 m/s, so the present code plots about 16.13 there, roughly 1.06 too high.

The excess is not constant, which is what makes it harmful. A bin spread evenly from 10 to 15 m/s reads about 0.61 high, and one from 40 to 45 reads about 1.96 high. An ordinary least squares line through those three points is about 10.57 + 0.01078 v^2. At 30 m/s that predicts about 20.27 where the truth is 19, even though the data carries no noise at all.

A falling envelope fails in the same direction. With 20 - 0.004 v^2 and a bin from 40 to 45 m/s, the quantile comes from the slow edge, near 40.25, and gives about 13.52, while the limit at the mean of 42.5 is about 12.78. So the capacity is overstated there as well, and the decline looks gentler than it is.

The cure is to bring all samples in a bin to the same speed before taking the quantile. If the slope is known, a sample at speed v moves to the mean speed by subtracting slope times the difference between v squared and the mean speed squared. Samples on the true line then collapse to one value, and the quantile picks out the spread in cornering effort, which is what it is meant to judge, and not the spread in speed.

The slope is what the fit is looking for, so I start from the present estimate and repeat. The first fit uses a slope of zero, which leaves the samples untouched and reproduces today's points. Each further fit uses the slope just found. In the rising example the first correction brings the line to about 10.04 + 0.01006 v^2, so 30 m/s reads about 19.09, and the second leaves an error of under 0.01 there. Three correction passes are therefore ample, and a fixed count keeps the outcome deterministic without a convergence tolerance to tune.

I considered simpler routes. Narrower bins only shrink the error, and they leave fewer samples in each bin to clear MinSamplesPerBin. Using the mean speed of only the top few samples as X would match the speeds, but it rests the horizontal position on a handful of points in the smaller bins. Lowering the percentile would hide the offset at one speed and get it wrong at another. Moving the samples keeps the bins, the percentile and the meaning of X.

This needs the individual speeds, and the present code keeps only a running sum per bin. Rather than hold a third parallel collection, I put the speeds, the lateral values and the sum together in a small private bin type that can report its own mean speed and its capacity for a given slope. Each quantile works on a freshly built array, as it does now, so it does not matter whether Signal.Quantile reorders its input.

The acceptance logic keeps its shape. The gate on MinSamples, MinBins and MinSpanMps still runs before any line is fitted, and total still counts the same samples. If a fit reports itself not valid, the correction stops and the existing check rejects it. The check that the limit at the fastest bin stays above half the intercept now sees the corrected line, so a steeply falling session near that threshold can switch from accepted to rejected. That is the honest outcome, because the old line was too generous at high speed.

Callers will notice different numbers. HandlingAnalyzer publishes the current envelope, AeroAnalyzer compares against LimitAt, and BalanceDetector skips samples above a fraction of that limit, so a lower limit will typically make it admit fewer samples. None of them needs altering, since the GripEnvelope type and its validity flag are used just as before. Any test that pins fitted coefficients from a synthetic envelope with a loose tolerance should probably still hold, but that has to be checked.

A test should generate laps whose samples lie exactly on a rising envelope across several fully populated bins and assert both coefficients within a tight tolerance, which the present code misses by about half a unit in the intercept. A second should do the same for a mildly falling envelope. A third should use constant lateral acceleration, where every correction is essentially zero, and confirm that the slope stays near zero, the intercept equals that constant and Samples is the accepted sample count.

@@ -58,6 +58,10 @@
 
         // A percentile rather than the maximum keeps single outlier samples off the line.
         internal const double Percentile = 0.95;
+
+        // Refits after the first line. Each one removes most of the remaining in-bin speed bias, so a few
+        // are enough and the result stays deterministic.
+        internal const int SlopePasses = 3;
         internal const double QuasiSteadyLongAccMs2 = 2.0;
         private readonly Queue<float[][]> _laps = new Queue<float[][]>();
 
@@ -102,8 +106,7 @@
 
         private GripEnvelope Fit()
         {
-            var bins = new Dictionary<int, List<double>>();
-            var binSpeed = new Dictionary<int, double>();
+            var bins = new Dictionary<int, SpeedBin>();
             int total = 0;
             foreach (var lap in _laps)
             {
@@ -112,30 +115,27 @@
                 for (int i = 0; i < speeds.Length; i++)
                 {
                     int b = (int)Math.Floor(speeds[i] / BinWidthMps);
-                    if (!bins.TryGetValue(b, out var list))
+                    if (!bins.TryGetValue(b, out var bin))
                     {
-                        list = new List<double>();
-                        bins[b] = list;
-                        binSpeed[b] = 0;
+                        bin = new SpeedBin();
+                        bins[b] = bin;
                     }
-                    list.Add(lats[i]);
-                    binSpeed[b] += speeds[i];
+                    bin.Add(speeds[i], lats[i]);
                     total++;
                 }
             }
 
             // X is the true in-bin mean speed, not the bin centre: the centre error grows linearly with
             // the speed gradient and would pick up a fixed bias in the v^2 term.
+            var used = new List<SpeedBin>();
             var xs = new List<double>();
-            var ys = new List<double>();
             double minX = double.MaxValue, maxX = double.MinValue;
-            foreach (var kv in bins)
-            {
-                if (kv.Value.Count < MinSamplesPerBin) continue;
-                double x = binSpeed[kv.Key] / kv.Value.Count;
-                var values = kv.Value.ToArray();
+            foreach (var bin in bins.Values)
+            {
+                if (bin.Count < MinSamplesPerBin) continue;
+                double x = bin.MeanSpeed;
+                used.Add(bin);
                 xs.Add(x * x);
-                ys.Add(Signal.Quantile(values, values.Length, Percentile));
                 if (x < minX) minX = x;
                 if (x > maxX) maxX = x;
             }
@@ -143,7 +143,13 @@
             if (total < MinSamples || xs.Count < MinBins || maxX - minX < MinSpanMps)
                 return new GripEnvelope(double.NaN, double.NaN, 0, false);
 
-            var fit = Signal.FitLine(xs.ToArray(), ys.ToArray(), xs.Count);
+            // The raw percentile of a bin comes from the end of the bin where capacity is highest, not from
+            // its mean speed, which lifts the line and tilts the v^2 term. The first line takes the raw
+            // percentiles; the following ones move the samples to the mean speed along the last slope.
+            var fit = Signal.FitLine(xs.ToArray(), CapacitiesAtMean(used, 0.0), xs.Count);
+            for (int pass = 0; pass < SlopePasses && fit.Valid; pass++)
+                fit = Signal.FitLine(xs.ToArray(), CapacitiesAtMean(used, fit.Slope), xs.Count);
+
             double intercept = fit.Intercept;
             double slope = fit.Slope;
 
@@ -157,5 +163,43 @@
 
             return new GripEnvelope(intercept, slope, total, true);
         }
+
+        private static double[] CapacitiesAtMean(List<SpeedBin> used, double slope)
+        {
+            var ys = new double[used.Count];
+            for (int i = 0; i < ys.Length; i++) ys[i] = used[i].CapacityAtMean(slope);
+            return ys;
+        }
+
+        /// <summary>The samples of one speed bin, reduced to a single point of the envelope.</summary>
+        private sealed class SpeedBin
+        {
+            private readonly List<double> _speeds = new List<double>();
+            private readonly List<double> _lats = new List<double>();
+            private double _speedSum;
+
+            public int Count => _lats.Count;
+            public double MeanSpeed => _speedSum / _lats.Count;
+
+            public void Add(double speed, double lat)
+            {
+                _speeds.Add(speed);
+                _lats.Add(lat);
+                _speedSum += speed;
+            }
+
+            /// <summary>
+            /// Percentile of lateral acceleration once every sample is moved to the mean speed along the
+            /// given v^2 slope. A slope of zero gives the raw percentile.
+            /// </summary>
+            public double CapacityAtMean(double slope)
+            {
+                double mean = MeanSpeed;
+                var values = new double[_lats.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = _lats[i] - slope * (_speeds[i] * _speeds[i] - mean * mean);
+                return Signal.Quantile(values, values.Length, Percentile);
+            }
+        }
     }
 }
